When one of the Basic PSD offset parameters cannot be looked up for the offset setup panel, nothing says so. The lookup result goes straight into a field and the keys are built from it, so a misspelled name or mismatched type shows up only as a key that misbehaves, with no hint of which parameter is at fault. Please have the panel write a trace warning when this happens, naming each parameter that failed, the type asked for and the key that depends on it. Write nothing when everything resolves, and leave the panel's behaviour unchanged.

InitDataObjects makes six SafeGet calls, each with a literal name and a requested type, and assigns every result directly to a field. Nothing inspects the results. The header comment says InitializePanel then binds the keys to those parameters, so whatever comes back, good or not, travels on to a key. I infer from the name that SafeGet probably hands back null instead of throwing when a name is absent or the type does not fit. That still has to be checked, but it is the case in which this code goes quiet.

The lookups depend on strings and types agreeing with whatever registers the parameters, and the compiler cannot check that agreement. One call even differs in shape from the others: the measurement bandwidth is requested as IntParameter, while its field is declared IIntParameter and the remaining calls all ask for interfaces. It may be perfectly right, and I leave it alone, but it shows why a useful message has to give the requested type as well as the name.

Take a dictionary where "Basic PSD Offset Stop Frequency" is missing and the other five entries are fine. Today, assuming SafeGet yields null, offsetStopFreq becomes null and no output appears anywhere in this method. With the new lines the field still becomes null, but one warning is written: "FlexCapBasicPSDOffsetLimitsPanelInfo: 1 parameter(s) did not resolve: 'Basic PSD Offset Stop Frequency' as IFrequencyParameter for key _offsetStopFreq". That is enough to go straight to the registration.

A second case is a dictionary that holds the measurement bandwidth under the right name but as some other implementation of IIntParameter. If SafeGet turns that into null, the warning reads "as IntParameter for key _offsetMeasBW", which points at the type and not the spelling. To get this right I let the helper infer its type argument from the SafeGet expression. Inferring from the field would report IIntParameter, which is not what was asked for, and would send the reader the wrong way.

The helper, CheckResolved, wraps each existing SafeGet call and returns its argument untouched. I considered a helper that does the lookup itself and takes only the name, which would be shorter at the call sites. It would have to be generic over SafeGet's type parameter, though, and SafeGet may carry constraints that I would then have to repeat correctly. Keeping the six calls with their concrete types avoids that question, and the assignments convert to the field types just as they do now.

I collect the failures in a local list and write one warning at the end of InitDataObjects, not one per parameter. If the whole Basic PSD set is absent, six separate lines would say one thing six times, whereas a single line with a count makes the pattern obvious. The list is only needed during the lookup, so it has no business being a field. Writing it there also matters for timing: per the header comment the lookup runs before the keys are created, so if binding a null parameter ever throws, the explanation is already out.

Throwing on a missing parameter would be louder, but it would turn a panel that may open today with one dead key into one that does not open at all. Another panel info branches here by type through a SoftPanelActivationInfo, so such a failure would surface in the middle of navigation. A warning keeps the outcome as it is and only adds the information.

The names now appear both in the lookup and in the message, and a diagnostic that quotes a different string from the one looked up is worse than none. So the six names become private constants used for both. The selection name is also passed in the offset key's BranchContext, and I use the same constant there, so the reported name is the one handed to the selection list too. The string values are unchanged, so lookups and activation arguments stay the same.

For output I use the standard Trace class, because these lines offer no logger of their own. In instrument code the word trace may well be taken by a measurement type, so I bring it in under the alias DiagnosticsTrace. TraceWarning depends on the TRACE symbol, which is probably defined for the project's builds but should be confirmed. The message starts with GetType().Name, so a derived panel reports itself under its own name. The header comment also gains a sentence on this, since it documents the order of the two steps.

A test should attach a listener, build the panel over a dictionary with all six parameters and expect no warning. Dropping the stop frequency should give exactly one warning containing that name, IFrequencyParameter and _offsetStopFreq. Dropping both start frequency entries should give one warning with a count of 2, both names in lookup order, and _offsetStartFreq against each, since the state and the value share that key. If the panel is constructed again with the same gap, the warning appears again, which I accept: it costs one line per construction.

@@ -3,12 +3,15 @@
  * keys for the offset's start and stop frequency, resolution bandwidth and measurement bandwidth,
  * and a branch into the offset Limits panel. InitDataObjects resolves the parameters by name, then
  * InitializePanel creates each key and binds it to them, so InitializePanel depends on
- * InitDataObjects having run first. The offset key opens the same selection list and binds the
+ * InitDataObjects having run first. Parameters that do not resolve are reported in one trace
+ * warning before any key is created. The offset key opens the same selection list and binds the
  * same selection parameter as the Limits panel, so choosing an offset in either place changes one
  * shared value.
  */
 using System;
 using System.Collections.Generic;
+// Aliased so that it cannot clash with a measurement trace type.
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 
 using Agilent.SA.Application;
@@ -53,17 +56,54 @@
         protected Keysight.SA.Data.IFrequencyParameter offsetStopFreq;
         protected Keysight.SA.Data.IFrequencyParameter offsetResBW;
         protected Keysight.SA.Data.IIntParameter offsetMeasBW;
+
+        // Data dictionary names. The lookup and the warning about a failed lookup share them, so
+        // the name reported is always the name that was asked for.
+        private const string SelectionName = "Basic PSD Offset Selection";
+        private const string StartFreqStateName = "Basic PSD Offset Start Frequency State";
+        private const string StartFreqName = "Basic PSD Offset Start Frequency";
+        private const string StopFreqName = "Basic PSD Offset Stop Frequency";
+        private const string ResBWName = "Basic PSD Offset Resolution BW";
+        private const string MeasBWName = "Basic PSD Offset Meas BW";
         #endregion
 
         #region Data Objects
         private void InitDataObjects()
         {
-            selectedOffset = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("Basic PSD Offset Selection");
-            offsetStartFreqState = _dataDictionary.SafeGet<Keysight.SA.Data.IBooleanParameter>("Basic PSD Offset Start Frequency State");
-            offsetStartFreq = _dataDictionary.SafeGet<Keysight.SA.Data.IFrequencyParameter>("Basic PSD Offset Start Frequency");
-            offsetStopFreq = _dataDictionary.SafeGet<Keysight.SA.Data.IFrequencyParameter>("Basic PSD Offset Stop Frequency");
-            offsetResBW = _dataDictionary.SafeGet<Keysight.SA.Data.IFrequencyParameter>("Basic PSD Offset Resolution BW");
-            offsetMeasBW = _dataDictionary.SafeGet<Keysight.SA.Data.IntParameter>("Basic PSD Offset Meas BW");
+            List<string> unresolved = new List<string>();
+
+            selectedOffset = CheckResolved(
+                _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>(SelectionName), SelectionName, "_offset", unresolved);
+            offsetStartFreqState = CheckResolved(
+                _dataDictionary.SafeGet<Keysight.SA.Data.IBooleanParameter>(StartFreqStateName), StartFreqStateName, "_offsetStartFreq", unresolved);
+            offsetStartFreq = CheckResolved(
+                _dataDictionary.SafeGet<Keysight.SA.Data.IFrequencyParameter>(StartFreqName), StartFreqName, "_offsetStartFreq", unresolved);
+            offsetStopFreq = CheckResolved(
+                _dataDictionary.SafeGet<Keysight.SA.Data.IFrequencyParameter>(StopFreqName), StopFreqName, "_offsetStopFreq", unresolved);
+            offsetResBW = CheckResolved(
+                _dataDictionary.SafeGet<Keysight.SA.Data.IFrequencyParameter>(ResBWName), ResBWName, "_offsetResBW", unresolved);
+            offsetMeasBW = CheckResolved(
+                _dataDictionary.SafeGet<Keysight.SA.Data.IntParameter>(MeasBWName), MeasBWName, "_offsetMeasBW", unresolved);
+
+            if (unresolved.Count > 0)
+            {
+                DiagnosticsTrace.TraceWarning(
+                    "{0}: {1} parameter(s) did not resolve: {2}",
+                    GetType().Name, unresolved.Count, string.Join("; ", unresolved.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameter unchanged. If it is null, adds its name, the type asked for and
+        /// the key that depends on it to the unresolved list.
+        /// </summary>
+        private static T CheckResolved<T>(T parameter, string name, string keyName, List<string> unresolved)
+        {
+            if (parameter == null)
+            {
+                unresolved.Add(string.Format("'{0}' as {1} for key {2}", name, typeof(T).Name, keyName));
+            }
+            return parameter;
         }
 
         #endregion
@@ -91,7 +131,7 @@
             // This uses the same target and arguments as the offset key in
             // BasicPSDOffsetLimitsKeyPanelInfo: the offset panel type, this dictionary, help
             // context 10000 and the selection parameter's name.
-            _offset.BranchContext = new SoftPanelActivationInfo(typeof(BasicPSDOffsetPanelInfo), _dataDictionary, 10000, "Basic PSD Offset Selection");
+            _offset.BranchContext = new SoftPanelActivationInfo(typeof(BasicPSDOffsetPanelInfo), _dataDictionary, 10000, SelectionName);
             _offset.SelectedDataParameter = selectedOffset;
             Add(_offset);
 
